The diagonal watermark always comes out in gray, and its text is stretched only along the diagonal while the height stays fixed. A short word such as a status mark is therefore pulled into wide, flat letters, and a caller has no say in either point. Let callers of the canvas choose the watermark colour, and let them ask for letters that keep their natural shape when the text is fitted to the page. Canvases that ask for neither must keep drawing the gray, fixed-height watermark they draw today, because existing documents rely on that look.

DrawRotatedWatermark settles the whole look of the watermark by itself. It passes System.Drawing.Color.Gray to SetColor and calls SetScale with the computed factor first and a literal 1.0f second. The text and the font come in as arguments, but neither the colour nor the second factor can be influenced by whoever asks for the watermark.

The second factor is what makes the result look odd. The scale is the diagonal of the inner area divided by textSize.Width, so it depends entirely on how long the text is. The first argument of SetScale is probably the direction along the text and the second its height, which matches the intent of stretching across the page. With the height pinned at 1.0f, the shorter the text, the larger the mismatch between the two directions, and short words are exactly what people tend to use as watermarks.

Take an inner area of 300 by 400 points and a text measured at 100 points wide. The diagonal is 500 and the scale is 5. Today SetScale receives 5 and 1, so each letter is five times as wide as it should be for its height. With proportional letters requested, it receives 5 and 5. The font is set to 24 points just after the scale is worked out, so the nominal height goes from 24 to 120 points, and the letters look like the font again.

A long text shows the opposite case. If it measures 1000 points over the same diagonal, the scale is 0.5 and the present call passes 0.5 and 1, which squeezes the letters into narrow, tall shapes. In proportional mode both factors are 0.5 and the nominal height drops to 12 points. So the option is not simply a way of making the watermark bigger; it ties the height to whatever the fit along the diagonal turns out to be, and I want the comment on it to say that the height follows the width.

I considered a free height factor instead of an on/off choice. That would be more flexible, but the right value to get undistorted letters is the computed scale, and a caller does not get that number: the method returns the size of the inner area, not the factor. Anyone wanting natural letters would have to repeat the measuring and the diagonal calculation outside. A boolean lets the method use the factor it already has, and it also rules out meaningless inputs such as zero or negative heights.

Both choices become properties on the canvas, WatermarkColor and WatermarkProportional, rather than extra arguments to DrawRotatedWatermark. The signature then stays as it is, and a canvas that stamps several texts is configured once. For the colour I keep System.Drawing.Color as the property type, because the method already converts from that type with PdfColor2.FromColor, and callers need not deal with the PDF colour class. Any colour goes through the same conversion that gray goes through now. Whether FromColor honours an alpha value still has to be checked, so the comment on the property promises nothing about transparency.

The defaults have to reproduce the present output exactly. The colour field is initialised to System.Drawing.Color.Gray where it is declared, so it holds gray whichever constructor runs. The boolean field starts out false, which is the fixed height. In that state heightScale is 1.0f and the calls to SetColor, SetRotation and SetScale receive the same values in the same order as before. The angle and the returned size do not depend on either setting.

There is one consequence I accept on purpose. Proportional letters of a very short text can become tall: a text 50 points wide on the 500 point diagonal gives a factor of 10, so a nominal height of 240 points, and some of that may reach beyond the inner area once rotated. Capping the height would distort the letters again, which is precisely what the caller asked to avoid, and shortening the text to make it fit would break the promise that it spans the diagonal. I leave that to the caller, who can pick a longer text or leave the option off.

A text that measures zero wide already yields a division by zero in the scale, and as a float that gives infinity for the first factor. Proportional mode would pass that same infinity for the second factor as well. I do not treat that input differently here, since it has no sensible watermark in either mode and is a separate question from colour and letter shape.

The summary of DrawRotatedWatermark says the text is drawn in gray, so it has to change along with the behaviour. A test should pin down three things: an untouched canvas uses gray with a second factor of 1; a canvas set to red passes red while its scaling is unchanged; and a proportional canvas passes equal factors, checked with one text shorter and one longer than the diagonal. The returned size should be the inner width and height in all of them.

@@ -31,6 +31,10 @@
 
 		private bool suspended;
 
+		private System.Drawing.Color watermarkColor = System.Drawing.Color.Gray;
+
+		private bool watermarkProportional;
+
 		private static PdfColor2 blackFill;
 
 		private PdfPageLayout2 documentContext;
@@ -90,6 +94,41 @@
 				{
 					phase = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The color in which watermark text is drawn, gray unless set otherwise
+		/// </summary>
+		public System.Drawing.Color WatermarkColor
+		{
+			get
+			{
+				return watermarkColor;
+			}
+			set
+			{
+				if (watermarkColor != value)
+				{
+					watermarkColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the height of watermark text follows its width when the text is stretched,
+		/// so that the letters keep their natural shape. When false, only the width is stretched.
+		/// Short text can become very tall when this is set.
+		/// </summary>
+		public bool WatermarkProportional
+		{
+			get
+			{
+				return watermarkProportional;
+			}
+			set
+			{
+				watermarkProportional = value;
 			}
 		}
 
@@ -357,7 +396,8 @@
         }
 
         /// <summary>
-        /// Draws the supplied text in gray, rotated and stretched across the inner area of the page
+        /// Draws the supplied text in the watermark color, rotated and stretched across the inner area of the page.
+        /// The height of the text is stretched along with its width only if <see cref="WatermarkProportional"/> is set.
         /// </summary>
         /// <param name="text">the text to be added</param>
         /// <param name="font">the font of the text</param>
@@ -378,15 +418,21 @@
             float height = InnerHeight;
             float diagonal = (float)System.Math.Sqrt((double)(width * width + height * height));
             float scale = diagonal / textSize.Width;
+            // the letters keep their shape only if both directions share one factor
+            float heightScale = 1.0f;
+            if (watermarkProportional)
+            {
+                heightScale = scale;
+            }
             float angle = (float)(-PdfUtilities.ToDegrees((float)System.Math.Acos((double)(width / diagonal))));
             font.SetSize(24.0f);
 
             RenderContext renderContext = this.layoutContext.CreateRenderContext();
 
 
-            renderContext.SetColor(PdfColor2.FromColor(System.Drawing.Color.Gray));
+            renderContext.SetColor(PdfColor2.FromColor(watermarkColor));
             renderContext.SetRotation(angle);
-            renderContext.SetScale(scale, 1.0f);
+            renderContext.SetScale(scale, heightScale);
             this.WriteStyledText(pos, text, font, renderContext);
             return new System.Drawing.SizeF(width, height);
         }
